When a medical examination has several reminders on the same day offset, for example to the manager, HR and the HRBP, a single failure cuts the rest off. If looking up or mailing one recipient throws, the recipients that come after it are never tried. A broken manager mailbox can therefore keep HR from hearing about an examination at all. Every matching reminder should get its own attempt whatever happened to the earlier ones, and the log should say which one failed. The failure must still reach the caller, and such an examination must not be counted as successful.

Process on the element class handles one examination. It logs the employee and the examination date, then loops over every notification whose Dni equals the offset stored on the wrapper, and switches on the notification's Operator. Three operators have a case: PoinformujKierownika, PoinformujHr and PoinformujHrbp. Each finds an address and calls SendAdminEmail. The comment above the loop says outright that one examination can trigger mails to all three in the same run, so several recipients per examination is the intended normal case.

The expected problems are already dealt with one recipient at a time. No manager, a manager without an address, an empty HR address, an unset HRBP, an HRBP without an address: each of these writes a message and breaks out of the switch, and the loop goes on to the next notification. The author clearly wants one recipient's trouble to stay with that recipient.

An exception does not follow that rule. Nothing inside the loop catches anything, and the comment after the loop admits it. If GetKierownik, the HRBP lookup or SendAdminEmail throws, control leaves the loop and the whole method at once. The notifications not yet reached are dropped, and nothing in this method records that they were. Which recipients lose out depends only on the order in which the notifications are enumerated, and that is no sensible basis for deciding who gets told.

The loss is probably permanent. The class comment explains that offsets are turned into target dates, so an examination matches a given offset on one particular day. A run on the following day works with dates one day later and will not pick the same examination up for that offset. Unless somebody repeats the task on the same day, HR simply misses that reminder because the manager's mail failed.

Take an examination with offset 14 and three notifications at 14, enumerated as manager, HR, HRBP, and suppose SendAdminEmail throws for the manager. At present the exception leaves Process immediately: HR and the HRBP get nothing, and IloscPoprawnych does not move. With the change I have in mind, the manager's failure is logged, HR and the HRBP are both mailed with their usual log lines, and only then does the manager's exception leave Process. IloscPoprawnych still does not move.

The fix is to put the body of the loop under a try, so that each notification has its own boundary. The boundary has to enclose the whole switch and not just the three SendAdminEmail calls, because the lookups are just as able to throw. A wrapper around the send alone would be shorter, but a failing GetKierownik would still take HR down with it, and that is the same defect through another door. The break statements keep their meaning, since they leave the switch, and the loop then continues as before.

Catching and carrying on is only half of it. If I swallowed the exception, Process would fall through to the increment and return true, and a run with failed mails would look clean. Returning false is another possibility, but this method never does that today, and I don't know what the base process makes of it. Letting the exception out is what happens now, so whatever the surrounding process does with a failed element is already exercised by it. I keep that contract and only postpone the moment.

For the postponed throw I use ExceptionDispatchInfo from the standard library. A plain throw of a stored exception would reset its stack trace to the end of Process, hiding whether the lookup or the send was at fault. An AggregateException would hold all the failures, but it would change the exception type and the message that reaches the caller, which is a difference nobody needs. With Capture and Throw the caller gets the same exception object as before, with its original trace.

When more than one recipient fails, I keep the first. That is the exception that would have surfaced under the present code, so the caller sees no change in which error it receives. The later ones are not lost either, because every caught exception gets its own log entry naming the operator, the employee and the exception message. I capture before logging, so that the exception is already held by the time the log call runs. The wording of the entry speaks of an error while handling the notification, not of an unsent mail, because the fault may come from a lookup.

The cases without an exception should come out exactly as they do now. Take one HR notification at the matching offset with AdresEmailHr empty: the present code logs that the HR address is missing, increments IloscPoprawnych and returns true, and the new code does the same, since nothing was captured. One could argue that this should not count as a success, but it is a separate question about what the counter means, and I leave it alone. An operator with no case, such as Zawsze, is still passed over silently.

There is one consequence to accept knowingly. If someone repeats the task on the same day after a failure, the recipients who came after the failing one will now probably receive a second copy, where previously they had received none. Those who came before it are already in that position today. A duplicate reminder about an examination is a much smaller harm than no reminder, and preventing it would need a record of what has been sent, which goes well beyond this fix.

Two things outside this method deserve a check. One is whether the surrounding process discards the session's work when an element throws; if it does, the log entries, and any mail that is queued through the session instead of sent directly, could be lost along with it. The other is whether a failed SendAdminEmail leaves the session fit for the next send. If it does not, the later attempts will fail too, be logged, and the outcome is no worse than at present.

Callers have nothing to adapt. The auto task extension constructs AutoTaskNotyfikacjeBadaniaLekarskieProcess with the task, the month and the session and calls Process on it, and none of those signatures are touched. What does need attention is the commentary: the remark after the loop that exceptions are not caught becomes false, so it has to describe the new rule, and the class comment should mention that a failure does not end the round.

A test should set up three notifications on one offset and make the first recipient's send throw, then assert that the other two are attempted, that the log names the failing operator, that the same exception comes out of Process, and that IloscPoprawnych is unchanged. A second test should make the manager lookup throw instead of the send, which pins the width of the boundary. A third with two different failures should check that the first one surfaces and both are logged. Finally, a run with a missing address and no exception should still return true and count one success.

@@ -5,12 +5,13 @@
  * employment and wraps each one in a NotyfikacjaBadaniaLekarskie that carries its offset and
  * Polish/English employment labels. Each wrapper then goes to an
  * AutoTaskElemNotyfikacjeBadaniaLekarskieProcess, whose Process mails every recipient named by the
- * notifications with the same offset. Distinct offsets give distinct dates, so each examination
- * yields at most one wrapper per run.
+ * notifications with the same offset, going on to the next one when a lookup or send fails.
+ * Distinct offsets give distinct dates, so each examination yields at most one wrapper per run.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Soneta.Business;
 using Soneta.Core;
 using Soneta.Kadry;
@@ -30,6 +31,8 @@
         public override bool Process()
         {
             this.AddLog($"{this.ProcessObject.BadanieLekarskie.Pracownik} termin badania: {this.ProcessObject.BadanieLekarskie.Termin}", false, true);
+            // The first failure is kept and thrown again once every notification has had its turn.
+            ExceptionDispatchInfo pierwszyBlad = null;
             // Every notification whose Dni equals this wrapper's offset is handled, not just the
             // first, so one examination can trigger mails to the manager, HR and HRBP in the same
             // run.
@@ -39,58 +42,73 @@
             {
                 // Operators without a case here, such as Zawsze, are ignored; a missing recipient
                 // or address only logs a message, and the loop moves on to the next notification.
-                switch (autoTaskPowiadomienie.Operator)
+                // A lookup or send that throws is logged as well and does not stop the loop either.
+                try
                 {
-                    case AutoTaskOperator.PoinformujKierownika:
-                        Pracownik kierownik = KierownikHelper.GetKierownik(this.ProcessObject.BadanieLekarskie.Pracownik, false);
-                        if (kierownik == null)
-                        {
-                            this.AddLog($"Email do kierownika nie został wysłany - brak kierownika dla pracownika: {this.ProcessObject.BadanieLekarskie.Pracownik}");
+                    switch (autoTaskPowiadomienie.Operator)
+                    {
+                        case AutoTaskOperator.PoinformujKierownika:
+                            Pracownik kierownik = KierownikHelper.GetKierownik(this.ProcessObject.BadanieLekarskie.Pracownik, false);
+                            if (kierownik == null)
+                            {
+                                this.AddLog($"Email do kierownika nie został wysłany - brak kierownika dla pracownika: {this.ProcessObject.BadanieLekarskie.Pracownik}");
+                                break;
+                            }
+                            if (string.IsNullOrEmpty(kierownik.EMAIL))
+                            {
+                                this.AddLog($"Email do kierownika nie został wysłany - brak adresu email kierownika: {kierownik} dla pracownika: {this.ProcessObject.BadanieLekarskie.Pracownik}");
+                                break;
+                            }
+                            autoTaskPowiadomienie.SendAdminEmail(this.ProcessObject, kierownik.EMAIL, "");
+                            this.AddLog($"Email do kierownika {kierownik} został wysłany dla pracownika {this.ProcessObject.BadanieLekarskie.Pracownik}");
                             break;
-                        }
-                        if (string.IsNullOrEmpty(kierownik.EMAIL))
-                        {
-                            this.AddLog($"Email do kierownika nie został wysłany - brak adresu email kierownika: {kierownik} dla pracownika: {this.ProcessObject.BadanieLekarskie.Pracownik}");
+
+                        case AutoTaskOperator.PoinformujHr:
+                            // The HR address is a single value taken from the auto task, not from the
+                            // employee.
+                            if (string.IsNullOrEmpty(autoTaskPowiadomienie.AutoTask.AdresEmailHr))
+                            {
+                                this.AddLog("Email do Hr nie został wysłany - brak uzupełnionego adresu HR na autotasku");
+                                break;
+                            }
+                            autoTaskPowiadomienie.SendAdminEmail(this.ProcessObject, autoTaskPowiadomienie.AutoTask.AdresEmailHr, "");
+                            this.AddLog("Email do HR został wysłany na adres " + autoTaskPowiadomienie.AutoTask.AdresEmailHr);
                             break;
-                        }
-                        autoTaskPowiadomienie.SendAdminEmail(this.ProcessObject, kierownik.EMAIL, "");
-                        this.AddLog($"Email do kierownika {kierownik} został wysłany dla pracownika {this.ProcessObject.BadanieLekarskie.Pracownik}");
-                        break;
-
-                    case AutoTaskOperator.PoinformujHr:
-                        // The HR address is a single value taken from the auto task, not from the
-                        // employee.
-                        if (string.IsNullOrEmpty(autoTaskPowiadomienie.AutoTask.AdresEmailHr))
-                        {
-                            this.AddLog("Email do Hr nie został wysłany - brak uzupełnionego adresu HR na autotasku");
+
+                        case AutoTaskOperator.PoinformujHrbp:
+                            // The null-conditional yields null both when the employee has no extension
+                            // record and when the HRBP is unset, and both cases end in the same log
+                            // message.
+                            Pracownik pracownik = StaticsTimeTrackingCoreModule.GetTimeTrackingCore(this.Session).PracownicyExt.WgHost[this.ProcessObject.BadanieLekarskie.Pracownik]?.HRBP;
+                            if (pracownik == null)
+                            {
+                                this.AddLog($"Email do HRBP nie został wysłany - brak uzupełnionego HRBP dla pracownika: {this.ProcessObject.BadanieLekarskie.Pracownik}");
+                                break;
+                            }
+                            if (string.IsNullOrEmpty(pracownik.EMAIL))
+                            {
+                                this.AddLog($"Email do HRBP nie został wysłany - brak uzupełnionego adresu email HRBP dla pracownika: {this.ProcessObject.BadanieLekarskie.Pracownik}");
+                                break;
+                            }
+                            autoTaskPowiadomienie.SendAdminEmail(this.ProcessObject, pracownik.EMAIL, "");
+                            this.AddLog("Email do HRBP został wysłany na adres " + pracownik.EMAIL);
                             break;
-                        }
-                        autoTaskPowiadomienie.SendAdminEmail(this.ProcessObject, autoTaskPowiadomienie.AutoTask.AdresEmailHr, "");
-                        this.AddLog("Email do HR został wysłany na adres " + autoTaskPowiadomienie.AutoTask.AdresEmailHr);
-                        break;
-
-                    case AutoTaskOperator.PoinformujHrbp:
-                        // The null-conditional yields null both when the employee has no extension
-                        // record and when the HRBP is unset, and both cases end in the same log
-                        // message.
-                        Pracownik pracownik = StaticsTimeTrackingCoreModule.GetTimeTrackingCore(this.Session).PracownicyExt.WgHost[this.ProcessObject.BadanieLekarskie.Pracownik]?.HRBP;
-                        if (pracownik == null)
-                        {
-                            this.AddLog($"Email do HRBP nie został wysłany - brak uzupełnionego HRBP dla pracownika: {this.ProcessObject.BadanieLekarskie.Pracownik}");
-                            break;
-                        }
-                        if (string.IsNullOrEmpty(pracownik.EMAIL))
-                        {
-                            this.AddLog($"Email do HRBP nie został wysłany - brak uzupełnionego adresu email HRBP dla pracownika: {this.ProcessObject.BadanieLekarskie.Pracownik}");
-                            break;
-                        }
-                        autoTaskPowiadomienie.SendAdminEmail(this.ProcessObject, pracownik.EMAIL, "");
-                        this.AddLog("Email do HRBP został wysłany na adres " + pracownik.EMAIL);
-                        break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (pierwszyBlad == null)
+                    {
+                        pierwszyBlad = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    this.AddLog($"Błąd obsługi powiadomienia {autoTaskPowiadomienie.Operator} dla pracownika: {this.ProcessObject.BadanieLekarskie.Pracownik} - {ex.Message}");
                 }
             }
-            // Success is counted and true is returned whatever was sent; an exception from a send
-            // or lookup is not caught in this method.
+            // The caller still gets the original exception with its stack trace, and the
+            // examination is not counted as a success.
+            pierwszyBlad?.Throw();
+            // Success is counted and true is returned when nothing threw, even if a missing
+            // recipient or address meant that no mail was sent.
             ++this.AutoTaskLog.IloscPoprawnych;
             return true;
         }
